Downloading an update gives the caller no sign of how far along it is. Large setups can take a while, and the window can only show an idle wait. Callers that want it should be able to follow the download's progress. Existing calls must keep working unchanged.

`DownloadAsync` asks only for the response headers and then hands the whole body to `response.Content.CopyToAsync(file, ct)`. That copy is a single opaque await. Nothing is known about how many bytes have arrived until the file is complete and hashed. The caller gets nothing back until the download either finishes or throws, so it cannot show a progress bar or a percentage.

I want an optional `IProgress<double>? progress = null` parameter placed after the cancellation token. It reports the fraction received, from 0 to 1. `IProgress<T>` is the standard library's pattern for this, and `Progress<T>` probably posts back to the UI thread on its own, so the window needs no marshalling. Because the parameter has a default, the existing three-argument calls from the main window and the tests still compile and behave as before.

To report anything, the copy has to become a manual loop over `ReadAsStreamAsync`. The loop writes each chunk to the file, counts the bytes and reports `received / total`. I keep `HttpCompletionOption.ResponseHeadersRead`, the `EnsureSuccessStatusCode` call, the delete-on-failure catch and the checksum step exactly as they are. The loop counter cannot be called `read`, because the try block later declares `read` for the hash stream, and C# rejects the clash. I call it `count` instead.

Some edge cases need care. When the server sends no Content-Length, as with a chunked response, `ContentLength` is null. Then no fraction can be computed and nothing is reported, which is better than inventing numbers. A zero length is treated the same way, because the guard is `total > 0`. Cancellation still flows through `ct` on both the read and the write. Take a 200000-byte setup with an 81920-byte buffer: today the caller hears nothing. With the loop, reads that each fill the buffer give it 0.4096, 0.8192 and then 1.0, and afterwards the hash check runs as before. A test can serve a fixed-size body, pass a collecting `IProgress`, and check that the values only grow and that the last one is 1. The doc comment needs a sentence about the new parameter.

@@ -78,8 +78,11 @@
     /// <summary>
     /// Downloads the setup, or the program where the feed names no setup, into folder and returns
     /// its path. A file whose SHA-256 differs from the feed's is deleted and the call fails.
+    /// When given, progress receives the fraction downloaded, from 0 to 1; nothing is reported if
+    /// the server does not state the file's length.
     /// </summary>
-    public static async Task<string> DownloadAsync(UpdateManifest manifest, string folder, CancellationToken ct)
+    public static async Task<string> DownloadAsync(UpdateManifest manifest, string folder, CancellationToken ct,
+        IProgress<double>? progress = null)
     {
         var (url, sha256) = string.IsNullOrWhiteSpace(manifest.SetupUrl)
             ? (manifest.ExeUrl, manifest.ExeSha256)
@@ -95,8 +98,18 @@
             using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
                 await using var file = File.Create(path);
-                await response.Content.CopyToAsync(file, ct);
+                await using var source = await response.Content.ReadAsStreamAsync(ct);
+                var buffer = new byte[81920];
+                long received = 0;
+                int count;
+                while ((count = await source.ReadAsync(buffer, ct)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, count), ct);
+                    received += count;
+                    if (total > 0) progress?.Report((double)received / total.Value);
+                }
             }
             await using var read = File.OpenRead(path);
             actual = Convert.ToHexString(await SHA256.HashDataAsync(read, ct));
